In the calibration view window, Get, Set and Batch copy are driven only by button click handlers. Anyone tuning values has to leave the keyboard for every round trip.

Please make Ctrl+G, Ctrl+S and Ctrl+B perform Get, Set and Batch copy in every calibration window. Each key should do exactly what its button does, and nothing when that button is disabled or hidden. Holding a key down must run the operation once. A value still being typed should count as it does with a mouse click, and focus should then return to it. The button tooltips should show the keys.

The window publishes its three operations as events, and the only methods in it that lead to them are SetData, GetData and BatchCopy. All three have the sender and RoutedEventArgs signature of a click handler, so they are presumably attached to the buttons in the markup. The file does not import System.Windows.Input, and neither constructor does anything about keys after InitializeComponent. Someone who adjusts a number, sends it, and adjusts it again has to reach for the mouse each time.

The operation bodies are already right, so I want the keys to run the same code rather than a second version of it. The Set path matters most here. Its comment says the status is marked before the handlers run so that they can read GetSetStatus and reset it through SetStatus. A shortcut that raised SetDataEvent directly would skip that step. The topology view subscribes to all three events and checks GetSetStatus on the window, so it would see a different state depending on how the user triggered the Set.

I therefore give each operation a parameterless method, RunSetData, RunGetData and RunBatchCopy, which holds the existing body. The click handlers keep their names and signatures, because the markup probably refers to them, and simply call the new methods. Calling the click handlers from the shortcuts with an invented sender and event arguments would also work, but it makes a key press pose as a click for no benefit.

For the keys themselves, access keys in the button captions are the cheap alternative. I decide against them because they need Alt, they depend on the caption text, and they would mean changing labels that users already know. Overriding the window's key handling and comparing keys by hand is another option. WPF routed commands already do that job, and they separate the question of whether an operation may run from the act of running it.

The three commands are static, since the gestures are identical for every window. Each window adds its own CommandBinding objects, which carry its own buttons and methods. Several calibration windows may well be open at once. A key press travels up from the focused element, so only the window holding the keyboard focus reacts. Both constructors have to set this up, otherwise a window built without a mode and context would lack the keys.

Availability should come from what the user sees on screen. CanRunFromShortcut asks three things: that m_DataOperationsPanel is enabled, that the button is enabled, and that the button is visible. A button inside a disabled parent already reports itself as disabled in WPF, so the panel check is partly redundant. I keep it because it states the rule outright and does not depend on how the markup nests the buttons. I read the button rather than EnableGetStatus or EnableSetStatus, because those are plain settable properties and can disagree with the button.

There is one trap in moving from mouse to keyboard. Clicking a button normally takes the focus out of the text box being edited, and a WPF text binding by default writes its value back when the focus leaves. A key press moves no focus. Suppose a field is bound that way, holds 10, and the user types 12 and presses Ctrl+S. If I only raised the event, the handlers would still find 10 in the bound source, although the screen shows 12.

RunFromShortcut avoids this by giving the focus to the matching button before running the operation, so the 12 is written back first, just as it is with a click. I do this for all three operations, not only for Set, because the aim is that a key behaves like its button. Whether the hosted views bind their fields this way is something I still have to check, but moving the focus is harmless if they do not.

Leaving the focus on the button would spoil the point of the feature, since the user wants to go on typing. So the previously focused element gets it back afterwards, under two conditions. The window must still be active, so that a dialog or another window opened by a handler does not lose the focus to us. The element must also still be inside this window, because a Get may plausibly replace the hosted view. If either condition fails, the focus stays wherever the operation left it.

Key repeat is the other difference from a mouse. A held key produces a stream of key down events, and a plain KeyGesture matches each of them. Holding Ctrl+S for a moment would then perform Set many times over, possibly against a live target. SinglePressKeyGesture refuses any key event whose IsRepeat is true and leaves every other decision to the base class, so one press means one operation. Putting the rule in the gesture keeps it in one place for all three keys.

Shortcuts nobody can discover are of little use, so each button's tooltip names its key. The markup may already define tooltips, and I do not want to lose them. A button without one gets "Ctrl+G". A button whose tooltip is the string "Read values" gets "Read values (Ctrl+G)". A tooltip that is some richer object is left alone, since I cannot append text to it safely.

As a concrete comparison, take a shown window with an enabled Get button and one subscriber to GetDataEvent. Under the present code, Ctrl+G reaches nothing in this class and the subscriber is not called. Under the new code it is called once, with the same window as its argument as after a click. If the Get button is disabled, Ctrl+G calls nobody, which matches what a click on it does.

For subscribers, the contract of the events does not change: same delegates, same arguments, same thread. What they can notice is that an event may now arrive without a mouse click, with the focus briefly on the corresponding button. If a focused control inside the hosted view handles one of these key combinations itself, it gets it first, because the bindings sit on the window at the end of the route. I find that the right precedence.

Tests should show the window, since visibility is part of the condition. They should check that each key raises only its own event exactly once, that a disabled button or a disabled operations panel silences it, and that a repeated key down adds no further call. A bound text box with an uncommitted value should have that value in its source by the time SetDataEvent fires, and should hold the focus again afterwards. Finally, GetSetStatus should be true inside a Set handler whether the trigger is Ctrl+S or the button.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using obviro.mm.avt.QACT.Controller;
 using obviro.mm.avt.UtilityLib.TopologyDefinitionNS;
@@ -47,6 +48,43 @@
 
         public event OnBatchCopyClick BatchCopyEvent;
         #endregion
+        #region Operation shortcuts
+
+        // Shared by all calibration windows. Each window binds them to its own buttons, so a key
+        // press acts only on the window that has the keyboard focus.
+        private static readonly RoutedCommand s_GetDataCommand
+            = CreateOperationCommand("GetData", Key.G);
+
+        private static readonly RoutedCommand s_SetDataCommand
+            = CreateOperationCommand("SetData", Key.S);
+
+        private static readonly RoutedCommand s_BatchCopyCommand
+            = CreateOperationCommand("BatchCopy", Key.B);
+
+        /// <summary>
+        /// A key gesture that ignores the repeated key events of a held key, so that one press
+        /// runs an operation only once.
+        /// </summary>
+        private class SinglePressKeyGesture : KeyGesture
+        {
+            public SinglePressKeyGesture(Key key, ModifierKeys modifiers, string displayString)
+                : base(key, modifiers, displayString)
+            {
+            }
+
+            public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
+            {
+                KeyEventArgs keyArgs = inputEventArgs as KeyEventArgs;
+
+                if (keyArgs != null && keyArgs.IsRepeat)
+                {
+                    return false;
+                }
+
+                return base.Matches(targetElement, inputEventArgs);
+            }
+        }
+        #endregion
         #region Public properties
 
         /// <summary>
@@ -68,6 +106,8 @@
         {
             InitializeComponent();
 
+            SetupOperationShortcuts();
+
             this.EnableGetStatus = true;
 
             this.EnableSetStatus = true;
@@ -81,6 +121,8 @@
         public CalibrationViewWindow(CALMODE Mode, CalViewDataContext context)
         {
             InitializeComponent();
+
+            SetupOperationShortcuts();
 
             m_Mode = Mode;
 
@@ -165,6 +207,11 @@
 
         private void SetData(object sender, RoutedEventArgs e)
         {
+            RunSetData();
+        }
+
+        private void RunSetData()
+        {
             // Marked before the handlers run so they can read GetSetStatus and reset it through
             // SetStatus.
             m_SetDataStatus = true;
@@ -177,6 +224,11 @@
 
         private void GetData(object sender, RoutedEventArgs e)
         {
+            RunGetData();
+        }
+
+        private void RunGetData()
+        {
             if (GetDataEvent != null)
             {
                 this.GetDataEvent(this);
@@ -184,6 +236,11 @@
         }
 
         private void BatchCopy(object sender, RoutedEventArgs e)
+        {
+            RunBatchCopy();
+        }
+
+        private void RunBatchCopy()
         {
             if (BatchCopyEvent != null)
             {
@@ -193,6 +250,76 @@
         }
         #endregion
         #region Private methods
+
+        /// <summary>
+        /// Creates the command for one operation, triggered by Ctrl and the given key.
+        /// </summary>
+        private static RoutedCommand CreateOperationCommand(string name, Key key)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+
+            gestures.Add(new SinglePressKeyGesture(key, ModifierKeys.Control, "Ctrl+" + key));
+
+            return new RoutedCommand(name, typeof(CalibrationViewWindow), gestures);
+        }
+
+        /// <summary>
+        /// Connects the shortcuts to the operations of this window. Must be called after
+        /// InitializeComponent, as the buttons are needed.
+        /// </summary>
+        private void SetupOperationShortcuts()
+        {
+            BindShortcut(s_GetDataCommand, m_GetButton, RunGetData);
+
+            BindShortcut(s_SetDataCommand, m_SetButton, RunSetData);
+
+            BindShortcut(s_BatchCopyCommand, m_BatchCopyButton, RunBatchCopy);
+        }
+
+        private void BindShortcut(RoutedCommand command, FrameworkElement button, Action operation)
+        {
+            this.CommandBindings.Add(new CommandBinding(command,
+                (sender, e) => RunFromShortcut(button, operation),
+                (sender, e) => e.CanExecute = CanRunFromShortcut(button)));
+
+            string keys = ((KeyGesture)command.InputGestures[0]).DisplayString;
+
+            // A tooltip that is not plain text is left as it is.
+            if (button.ToolTip == null)
+            {
+                button.ToolTip = keys;
+            }
+            else if (button.ToolTip is string)
+            {
+                button.ToolTip = button.ToolTip + " (" + keys + ")";
+            }
+        }
+
+        /// <summary>
+        /// A shortcut is available only while its button could be clicked.
+        /// </summary>
+        private bool CanRunFromShortcut(FrameworkElement button)
+        {
+            return m_DataOperationsPanel.IsEnabled && button.IsEnabled && button.IsVisible;
+        }
+
+        private void RunFromShortcut(FrameworkElement button, Action operation)
+        {
+            UIElement previousFocus = Keyboard.FocusedElement as UIElement;
+
+            // A click takes the focus from the field being edited, which commits its value. A key
+            // press does not, so the focus is moved here before the operation runs.
+            button.Focus();
+
+            operation();
+
+            // The operation may have opened another window or replaced the hosted view; the focus
+            // is then left where it is.
+            if (previousFocus != null && this.IsActive && this.IsAncestorOf(previousFocus))
+            {
+                previousFocus.Focus();
+            }
+        }
 
         /// <summary>
         /// Update the Get button as per the state.
